When collecting edited parameter lists, building exports or searching for a list breaks on one library, the exception that leaves the top row says nothing about which library was being handled. With many libraries under the application or the pool, the user cannot tell where to look. Such a failure should state what was being done, the library, the top row it sits under and the original cause. Callers will then receive an InvalidOperationException carrying the original exception inside it; a cancellation should still arrive unchanged. Results, their order and the null returned when no list is found must stay as they are.

Four queries on this row fan out over its library rows: Fill, GetEditedParameterLists, FindParameterList and FindFirstParameterList. Each is a short LINQ chain over Libraries, and none of them adds any context when a library row throws. The exception travels straight out with whatever text the inner code gave it. The tree model calls these queries on every top row in turn, so by the time something catches the exception, both the library and the top row are lost from the message.

An example makes the gap plain. Suppose the row named "[Pool]" holds the libraries Motion and Alarm, and GetEditedParameterList on Alarm throws an InvalidCastException with the text "Specified cast is not valid." Today GetEditedParameterLists lets exactly that text through, and nothing in it points to Alarm or to the pool. What I want instead is "Collecting the edited parameter lists failed for library 'Alarm' below '[Pool]': Specified cast is not valid.", with the cast exception kept as the inner one.

This row is the right place for the context. A library row knows its own name but probably not which query over the whole tree is running, and the model above makes these queries only on whole top rows. Here the library, the top row's name in _stName and the purpose of the query all come together. One private generic helper, QueryLibrary, can take the row, a phrase for the task and the call itself, so the four queries share one wording and one rule for what gets wrapped.

I consider going on past a broken library and reporting all failures at the end. For the edited lists and the exports that would hand back an incomplete result or need a new way of signalling one, and a caller that writes files from a partial export would be worse off than one that gets an exception. So the first failure still ends the query, as it does now, and only what it says changes. For the edited lists, the comment already notes that each call overwrites EditedParameterLists on the library objects. If Alarm fails, Motion has already been overwritten, today and afterwards, and I want the comment to say so.

Fill needs some care, because the call on a library row returns a sequence and that sequence may well be lazy. If the helper only wrapped the call to lib.Fill, the enumeration would happen later, inside SelectMany, outside the try block, and the exception would escape without its context. Calling ToList inside the guarded call forces the work to happen there. The outer ToList already consumes every library's sequence completely, so the exports and their order come out the same. FindFirstParameterList has the same concern, and there FirstOrDefault on ParameterLists simply moves inside the guarded call.

The two searches must stay lazy across libraries. FindParameterList stops at the first library that holds the list, and a later library with the same name is never asked. Keeping QueryLibrary inside the Select preserves that, because Select still runs one library at a time until FirstOrDefault finds a result that is not null. A broken library behind the match therefore stays harmless, as it is today. A null from a library remains an ordinary answer and not a failure, so a search without a match still ends in null.

For the exception type I settle on InvalidOperationException with the original inside. Trying to rebuild the original type with a new message does not work in general, since not every exception type has a suitable constructor. The price is that a caller catching a specific type would no longer match. The model calls these queries as plain statements, but whether a handler further up filters by type still has to be checked. OperationCanceledException is kept out by a filter, because a cancelled operation is not a broken library and should not be presented as one.

The cause goes into the outer text as well as into the inner exception. A dialog probably shows only the Message of what it catches, and a message that names the library but leaves out the reason would swap one missing piece of information for another.

Naming the library can itself go wrong. VersionFreeDisplayName belongs to the same row that has just failed, and if reading it throws inside the catch block, the new exception would replace the original one. That would make diagnosis worse than it is now. A small helper, DescribeLibrary, therefore falls back to "a library whose name cannot be read" and the first cause survives. The name also carries no version, so two versions of one library below the same top row would read alike; the name of the top row and the inner exception still narrow it down, and I accept that limit.

One spot stays outside the guard on purpose. In FindParameterList the Where clause compares a library's VersionFreeDisplayName before that library is queried, and a failure there keeps its present form. There is no usable name to report at that point, so wrapping it would add little. The message for this search does carry the requested list name, so looking for Limits in Alarm begins with "Searching for parameter list 'Limits' failed for library 'Alarm'".

A test should put two libraries below one top row, let the second throw, and check for each query the library name, the top row name, the cause in the text and the inner exception. For Fill, the throwing library should return a lazy sequence that fails only on enumeration. Further cases should pin that a cancellation comes through as it is, that a search stops before a broken library standing behind the match, that a search without a match gives null, and that a name which cannot be read does not hide the first failure.

@@ -7,6 +7,7 @@
  */
 namespace PELTELOR.ElreVia.LibManEditor.LibraryParameters
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -35,6 +36,39 @@
 
         private IEnumerable<LibraryTreeTableNode> Libraries => _lstChildren.OfType<LibraryTreeTableNode>();
 
+        /// <summary>
+        /// Runs one query on one library row. A failure is rethrown with the task, the library and
+        /// this top row in its message, and with the original exception as the inner one.
+        /// </summary>
+        private T QueryLibrary<T>(LibraryTreeTableNode lib, string stTask, Func<LibraryTreeTableNode, T> query)
+        {
+            try
+            {
+                return query(lib);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The cause is repeated in the text, for callers that show only the outer message.
+                throw new InvalidOperationException(
+                    $"{stTask} failed for {DescribeLibrary(lib)} below '{_stName}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Names a library row for an error message; never throws.</summary>
+        private static string DescribeLibrary(LibraryTreeTableNode lib)
+        {
+            try
+            {
+                return $"library '{lib.VersionFreeDisplayName}'";
+            }
+            catch (Exception)
+            {
+                // The row has already failed once. A second failure while reading its name must not
+                // hide the first one.
+                return "a library whose name cannot be read";
+            }
+        }
+
         public override object GetValue(int nColumnIndex)
         {
             if (COLIDX_NAME == nColumnIndex)
@@ -60,7 +94,14 @@
         internal override IEnumerable<LibraryParameterExport> Fill(LibraryParameterExport export)
         {
             // The export argument is not read by the library rows, which each create one per list.
-            return Libraries.SelectMany(lib => lib.Fill(export)).ToList();
+            // The inner ToList makes a lazy result run, and fail, while QueryLibrary still guards
+            // it.
+            return Libraries
+                .SelectMany(lib => QueryLibrary(
+                    lib,
+                    "Building the parameter list exports",
+                    row => row.Fill(export).ToList()))
+                .ToList();
         }
 
         /// <summary>The parameter lists selected for export, one file each.</summary>
@@ -74,8 +115,13 @@
         internal IEnumerable<LibraryWithParameterList> GetEditedParameterLists()
         {
             // Each call overwrites EditedParameterLists on every library object before returning
-            // them.
-            return Libraries.Select(lib => lib.GetEditedParameterList()).ToList();
+            // them. When one library fails, those before it are already overwritten.
+            return Libraries
+                .Select(lib => QueryLibrary(
+                    lib,
+                    "Collecting the edited parameter lists",
+                    row => row.GetEditedParameterList()))
+                .ToList();
         }
 
         internal ParameterListTreeTableNode FindParameterList(string stVersionFreeDisplayName, string stParameterList)
@@ -83,13 +129,22 @@
             // Library names match exactly and case-sensitively, list names case-insensitively. The
             // first library that holds the list wins; null when none does.
             return Libraries.Where(lib => lib.VersionFreeDisplayName == stVersionFreeDisplayName)
-                .Select(lib => lib.FindParameterList(stParameterList)).FirstOrDefault(pl => pl is not null);
+                .Select(lib => QueryLibrary(
+                    lib,
+                    $"Searching for parameter list '{stParameterList}'",
+                    row => row.FindParameterList(stParameterList)))
+                .FirstOrDefault(pl => pl is not null);
         }
 
         internal ParameterListTreeTableNode FindFirstParameterList()
         {
             // The first list of the first library that has any list; null when no library has one.
-            return Libraries.Select(lib => lib.ParameterLists.FirstOrDefault()).FirstOrDefault(pl => pl is not null);
+            return Libraries
+                .Select(lib => QueryLibrary(
+                    lib,
+                    "Searching for the first parameter list",
+                    row => row.ParameterLists.FirstOrDefault()))
+                .FirstOrDefault(pl => pl is not null);
         }
 
         internal IEnumerable<LibraryTreeTableNode> GetAllLibraryTreeTableNodes()
